Favorites made from a path sometimes come out unusable or badly named. A shortcut with no target path, as system items have, gives a favorite with a blank address, so opening it does nothing. A folder with a dot in its name loses everything after the last dot, and a folder path ending in a separator, or a drive root, gives a blank name. Such a shortcut should stay openable through the shortcut file itself, without its arguments being stored separately. Folders should get their full name and drive roots their root. Ordinary files and ordinary shortcuts should come out as they do today.

CreateFavoriteData turns a path into the fields of a favorite. For a shortcut it takes the name from the shortcut file and copies lnkInfo.Path, lnkInfo.Arguments and the description; any other path becomes ADDRESS directly. After that it fills blank fields from the version resource of ADDRESS, with the file name without extension as the last resort for FAV_NAME. Both halves rest on an assumption that doesn't always hold: that a shortcut has a target path, and that an address is a file.

The first assumption fails for shortcuts that point at a shell item rather than at a file, such as a control panel entry. There lnkInfo.Path is probably empty, and the present assignment puts that blank straight into ADDRESS. The edit dialog copies the resulting address over its own without testing it, and the home page returns early when a favorite's address is blank. The user therefore gets an entry with a sensible name that does nothing when clicked.

The second assumption fails for folders. FileVersionInfo.GetVersionInfo throws FileNotFoundException for a directory, so control lands in the catch, which calls Path.GetFileNameWithoutExtension on the address. That method works on the text alone. Given C:\Tools\v1.2 it returns v1, because it takes .2 for an extension. Given C:\Tools\ it returns an empty string, because nothing follows the last separator, and D:\ gives an empty string for the same reason.

For the shortcut, the one thing I always hold that can still open the item is filePath, the shortcut file itself. So when lnkInfo.Path is blank I store filePath as ADDRESS, which is what already happens for every path that isn't a shortcut. The home page probably starts the address through the shell, which resolves a shortcut by itself; that is worth checking by hand with one such item. Resolving the shell item to some other form of address would need far more than this method has at hand, and it would put a new kind of value in the column.

The arguments need care in that case. A shortcut file already carries its own arguments, so copying lnkInfo.Arguments next to an address that is the shortcut could hand them over twice. I leave ARGUMENTS unset there, just as a plain file path does. The description is still copied, since it only describes the item. When the target path is present, ADDRESS and ARGUMENTS are both assigned from the shortcut as before.

For names, I want to ask the file system whether the address is a folder rather than guess from its text. If Directory.Exists says yes, DirectoryInfo.Name gives the right answer in all three cases: v1.2 for C:\Tools\v1.2, Tools for C:\Tools\, and D:\ for the drive root. Trimming separators by hand before the existing call would mend only the second case; the dotted folder would still be cut and the root would still need its own rule. If the folder doesn't exist or can't be reached, Directory.Exists returns false without throwing and the file-name rule applies as it does now.

The file-name fallback stands twice today, once at the end of the try and once in the catch. Changing both copies would invite them to drift apart, so I prefer to apply it once, after the version info has been tried. The catch then has nothing to do but carry on, and a short comment says why. The result is equivalent for files: if the version strings supply a name it is kept, and if they are blank or the read throws, the fallback runs. The comments field still fills DESC only when DESC is blank and the read succeeds.

Ordinary inputs show that nothing else moves. An app.exe without version strings yields app under both the present and the new lines, and one with a FileDescription keeps that description as its name. A shortcut named Editor.lnk with a target path keeps the name Editor, the target as ADDRESS and its arguments. The same shortcut with an empty target gives a blank ADDRESS today and will give the path of Editor.lnk, with ARGUMENTS left unset.

The target-less shortcut also now reaches GetVersionInfo with a file that exists instead of a blank string. That does no harm: FAV_NAME is already set from the shortcut's file name, and a shortcut file has no version resource to offer, so at most a blank DESC stays blank. The comments on the method and above the version lookup describe the old fallback, so they have to be brought into line.

Tests should pin the folder cases with real temporary directories, since the rule depends on the folder existing: one with a dot in its name, one passed with a trailing separator, and the system drive root. Beside them belong a file with two dots, such as report.v2.docx, which must still become report.v2, and a path that does not exist, which must still follow the file-name rule. For shortcuts, one with a target and one without are enough, checking ADDRESS and ARGUMENTS in both.

@@ -263,7 +263,8 @@
         /// <summary>
         /// For a .lnk file (extension compared in lower case), the name comes from the shortcut
         /// file's own name, and the address, arguments and description come from the shortcut. Any
-        /// other path is used as the address itself.
+        /// other path is used as the address itself. So is a shortcut that has no target path; its
+        /// arguments are not copied then, because the shortcut file applies them when it is opened.
         /// </summary>
         public static FavoriteData CreateFavoriteData( System.Data.DataRow row, string filePath )
         {
@@ -274,8 +275,17 @@
                 var lnkInfo = new FileShortcut();
                 lnkInfo.Load( filePath );
                 result.FAV_NAME = System.IO.Path.GetFileNameWithoutExtension( filePath );
-                result.ADDRESS = lnkInfo.Path;
-                result.ARGUMENTS = lnkInfo.Arguments;
+                if ( string.IsNullOrWhiteSpace( lnkInfo.Path ) )
+                {
+                    // A shortcut to a system item has no target path; only the shortcut file
+                    // itself can open it, and it already carries its own arguments.
+                    result.ADDRESS = filePath;
+                }
+                else
+                {
+                    result.ADDRESS = lnkInfo.Path;
+                    result.ARGUMENTS = lnkInfo.Arguments;
+                }
                 result.DESC = lnkInfo.Description;
             }
             else
@@ -284,9 +294,10 @@
             }
 
             // Blank fields are then filled from the version resource of ADDRESS: the name tries
-            // FileDescription, then ProductName, then the file name without extension. If reading
-            // the version info throws, only the file-name fallback is applied. For example,
-            // app.exe with no version strings ends up named app.
+            // FileDescription, then ProductName. Reading the version info throws for a folder or a
+            // missing file, and nothing is taken from it then. A name that is still blank comes
+            // from the address itself. For example, app.exe with no version strings ends up named
+            // app, and the folder C:\Tools\v1.2 ends up named v1.2.
             try
             {
                 var verInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo( result.ADDRESS );
@@ -294,18 +305,31 @@
                     result.FAV_NAME = verInfo.FileDescription;
                 if ( string.IsNullOrWhiteSpace( result.FAV_NAME ) )
                     result.FAV_NAME = verInfo.ProductName;
-                if ( string.IsNullOrWhiteSpace( result.FAV_NAME ) )
-                    result.FAV_NAME = System.IO.Path.GetFileNameWithoutExtension( result.ADDRESS );
                 if ( string.IsNullOrWhiteSpace( result.DESC ) )
                     result.DESC = verInfo.Comments;
             }
             catch
             {
-                if ( string.IsNullOrWhiteSpace( result.FAV_NAME ) )
-                    result.FAV_NAME = System.IO.Path.GetFileNameWithoutExtension( result.ADDRESS );
-            }
+                // No version info for this address; the name fallback below still applies.
+            }
+
+            if ( string.IsNullOrWhiteSpace( result.FAV_NAME ) )
+                result.FAV_NAME = GetNameFromAddress( result.ADDRESS );
 
             return result;
+        }
+
+        /// <summary>
+        /// Default name for an address whose version info gives none. An existing folder keeps its
+        /// whole name, dots included, with any trailing separator ignored, and a drive root is
+        /// named by the root itself. Anything else gets its file name without extension.
+        /// </summary>
+        private static string GetNameFromAddress( string address )
+        {
+            if ( System.IO.Directory.Exists( address ) )
+                return new System.IO.DirectoryInfo( address ).Name;
+
+            return System.IO.Path.GetFileNameWithoutExtension( address );
         }
     }
 
